When copied sequence content is pasted, a link only follows the renamed copies of its blocks if those blocks come before it in the pasted array. A link that comes earlier keeps the original block names, so the copy is joined to the wrong steps. Pasted links should connect to the pasted blocks in any array order. It is fine for links to be pasted after everything else.

The paste loop goes through ContentsToPaste once. For each content it creates the instance and, if that is a block, records the old and new names in contentNamesMapping. If the instance is a SequenceLink, it looks up the link's endpoints in the same mapping during the same iteration. The lookup therefore only knows blocks that were already visited, and the comment in that branch says so: endpoints whose block comes later keep their original names.

Take an array holding a link with SourceName "Step1", followed by the block "Step1", and suppose the container already has a "Step1", so that the pasted block becomes "Step2". Today the mapping is still empty when the link is handled, ContainsKey("Step1") is false, and SourceName stays "Step1", which is the block that was copied from. With the new lines the mapping holds "Step1" to "Step2" before any link is examined, so SourceName becomes "Step2". If the block comes first, the result is "Step2" both today and afterwards.

I split the work into two passes. The first creates every instance, names the blocks and keeps each content paired with its instance in createdItems. The second remaps the links and finishes each item. Sorting ContentsToPaste by its declared type before a single loop would be shorter, but it would rely on ContentTypeId resolving to SequenceLink, whereas the present code decides by the created instance. Testing the instance in the second pass keeps that rule.

Remapping alone is probably not enough. If a link were added to the container ahead of its blocks, it would carry a name that does not exist there yet, and whatever reacts to new children may try to resolve it. So the second pass orders createdItems by whether the value is a SequenceLink. False sorts before true and OrderBy is stable, so blocks and other components keep their relative order, and so do links among themselves. An array that already has its links at the end is processed in the same order as before. For a mixed array, links now move to the end, which also affects the order in which components are added and returned; I still have to check that the base command does not match results to contents by index. All instances are now created before the second pass starts, so an exception during creation or naming stops the paste before any item reaches that pass. That also assumes creating an instance does not depend on earlier siblings being in the container, which is probably so.

An endpoint whose block is not part of the paste is still missing from the mapping and keeps its name, as it does now. The constructor is untouched, so the edit actions that build this command from the current editor's model, the content and a destination need no change. Tests should paste a link before both of its blocks, between them and after them, and expect the new names on both ends each time. One more should paste a link with an endpoint outside the selection and expect that name unchanged. The header comment describes the old limit, so it has to change too.

@@ -4,7 +4,8 @@
  * corner. Positions live in "X"/"Y" properties and in any IPositionAdjustable values or
  * collections of them. Pasting creates each component, gives each block a unique name and records
  * old-to-new names. Sequence links whose source or destination block was renamed are pointed at
- * the new names. Only blocks that come earlier in the array get remapped for a link.
+ * the new names. Links are processed after everything else, so their place in the array does
+ * not matter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -114,12 +115,14 @@
 
             BlockSelectionManager.CurrentEditor.ViewModel.SelectedElements.Clear();
 
+            // Every component is created and every block renamed before any link is remapped.
+            var createdItems = new List<KeyValuePair<ProjectContent, IProjectComponent>>();
+
             foreach (ProjectContent projectContent in ContentsToPaste)
             {
                 IProjectComponent instance = ProjectContentFactories.CreateInstance(projectContent);
 
                 var blockInstance = instance as IBlock;
-                var sequenceLink = instance as SequenceLink;
 
                 var oldName = projectContent.ContentPath;
 
@@ -136,10 +139,23 @@
                     // rejects a repeated key.
                     contentNamesMapping.Add(oldName, instance.Name);
                 }
+
+                createdItems.Add(new KeyValuePair<ProjectContent, IProjectComponent>(projectContent, instance));
+            }
+
+            // Links are sorted last, so the blocks they join are added before them. OrderBy is
+            // stable, so the array order is kept otherwise.
+            foreach (KeyValuePair<ProjectContent, IProjectComponent> createdItem in createdItems.OrderBy(i => i.Value is SequenceLink))
+            {
+                ProjectContent projectContent = createdItem.Key;
+                IProjectComponent instance = createdItem.Value;
+
+                var sequenceLink = instance as SequenceLink;
+
                 if (sequenceLink != null)
                 {
-                    // Only endpoints whose block appeared earlier in the array are found here;
-                    // others keep their original names.
+                    // All pasted blocks are in the mapping by now; an endpoint whose block is not
+                    // part of the paste keeps its original name.
                     if (contentNamesMapping.ContainsKey(sequenceLink.SourceName))
                     {
                         sequenceLink.SourceName = contentNamesMapping[sequenceLink.SourceName];
